An actor can declare how many seconds it should live, and zero is documented as immortality, but nothing acts on that number: the base actor only stores it, so a pickup or effect given three seconds stays until something else destroys it. Make the declared lifetime real. When the time is up, the actor should be destroyed the usual way, with room for a subclass to end differently. Its sprite should blink shortly beforehand so players get a warning. Zero must still mean forever, and an actor with its editor overlay showing must neither age nor blink.

The comment on Life asks how many seconds the object lives for and says to assume immortality at zero. That reads as a promise, yet the property is a plain auto-property with a protected setter. Assigning it stores an integer and starts nothing. A subclass that sets Life to 3 therefore gets an actor that lasts exactly as long as one that leaves it at 0, unless the subclass keeps its own timer, and the comment gives no hint that it would need one.

The update side confirms this. UpdateGraphics opens by testing _expireNextFrame, and the flag is raised in Destroy. No time-based condition comes before that test. So with Life at 3, the 180th update looks exactly like the first: the flag is false, the expiry block is skipped, and the actor carries on.

The natural home for the countdown is the base class, because that is where Life is declared and documented. Leaving it to each subclass would mean repeating the same timer, and each copy could disagree about units or about what zero means. I keep the name, the type and the protected setter, so existing assignments still compile and readers still get back the value that was assigned.

UpdateGraphics takes no time argument, so I cannot measure elapsed time without changing a signature that subclasses override. Counting updates is the fitting alternative. I take sixty updates per second, which is the default fixed step in XNA; whether the game overrides that rate still has to be checked. Counting also means that an actor in a room that is not being updated does not age, which seems right for something the player is not watching.

The countdown starts in the Life setter. A positive value loads value times sixty, and anything else loads zero, which means no countdown at all. Setting Life again restarts the clock, so a subclass can renew an actor by assigning a fresh lifetime. Life itself keeps the configured number instead of ticking down, because it is described as how long the object lives, not how long it has left.

I advance the countdown at the very top of UpdateGraphics, ahead of the _expireNextFrame test. When the last update is used up, Destroy raises the flag and the block directly below picks it up in the same call. An actor with Life at 1 is thus retired during its 60th update, not its 61st. Placing the countdown lower down would cost an extra frame for no benefit.

Going through Destroy matters more than that one frame. Its deferred flag is the established way to retire an actor, and bypassing it would mean a second teardown path to keep in step. RoomInstance already calls UpdateGraphics and checks IsExpired on its actors, so timed ones should need no special treatment there. The usual consequences of destruction, probably including debris from the material, also apply to an actor that times out.

That last point is not always wanted, which is why running out of time goes through a virtual OnLifeElapsed whose default is simply to call Destroy. A fused object could do something first, and another actor could assign Life again and start over. If an override does neither, the counter rests at zero and the hook is not called on every later update.

Two states need a guard. An actor may be destroyed early, for instance by damage, with time still on its clock. If it were updated again afterwards, the countdown could reach zero and raise the expiry flag a second time. An actor already marked by Destroy but not yet processed could likewise hit zero in that very update and trigger an override it should not reach. Checking both IsExpired and _expireNextFrame before counting closes both cases.

The blink is decided in Draw rather than by toggling the sprite's own visibility. Other code may set that visibility for its own reasons, and restoring it correctly would need extra bookkeeping. Skipping the _sprite.Draw call on alternate groups of four updates leaves the sprite object alone. The collision-area drawing that follows stays unconditional on the blink, so debugging views remain steady. A subclass that replaces Draw entirely will not blink unless it consults the near-end property, which is why that one is protected.

A fixed two-second warning would swallow short lifetimes, since an actor with Life at 1 would blink from birth. I therefore also require that no more than half the life remains. Life at 10 loads 600 updates and enters the warning with 120 left; it is drawn at 120, skipped from 119 through 116, and drawn again at 115. Life at 3 loads 180, and the half-life rule delays the warning until 90 are left, with the first skipped draws from 87 through 84. Today both of those actors are drawn steadily forever.

The editor is the other place where a live timer would be a nuisance. If it updates the actors it shows, a timed one would vanish while somebody is positioning it. ShowEditorOverlay is the marker this class already carries for that situation, so the countdown stands still while it is set. The blink test checks it as well; otherwise an actor paused on a skipped group would stay invisible for as long as the overlay is on.

The compatibility risk lies with subclasses that already assign Life and run their own timer. One that counts it down by itself and calls Destroy at zero keeps working, because every assignment reloads a clock at least as long as a second and the final zero switches it off. One that treats Life as a number of frames would probably destroy itself well before the same number of seconds passes, though it might start blinking if it does not. Those assignments are worth a look.

A test should use a small concrete actor and drive UpdateGraphics directly. With Life at 1 it should survive 59 calls and be expired after the 60th, with Destroyed raised once. With Life at 0 it should survive any number. Setting the overlay flag halfway should freeze the count, and clearing it should resume from the same point. Reassigning Life should restart the full span, and an override of OnLifeElapsed that does nothing should be called once and leave the actor alive.

@@ -29,6 +29,29 @@
         private bool _expireNextFrame;
 
         /// <summary>
+        /// The game runs on a fixed time step, so lifetimes are counted in updates.
+        /// </summary>
+        private const int UpdatesPerSecond = 60;
+
+        /// <summary>
+        /// A timed actor begins to blink when this many updates are left to it.
+        /// Short-lived actors wait until half of their life is over.
+        /// </summary>
+        private const int LifeWarningUpdates = 120;
+
+        /// <summary>
+        /// How many updates the sprite stays shown or hidden during each blink.
+        /// </summary>
+        private const int LifeBlinkUpdates = 4;
+
+        private int _life;
+
+        /// <summary>
+        /// Updates left before the actor's life runs out. 0 when no countdown is running.
+        /// </summary>
+        private int _lifeUpdatesLeft;
+
+        /// <summary>
         /// Actors can optionally record some sort of meta-data in here.
         /// </summary>
         public object Tag;
@@ -72,8 +95,42 @@
 
         /// <summary>
         /// How many seconds does this object live for? If 0, then assume immortality.
-        /// </summary>
-        public int Life { get; protected set; }
+        /// Setting this value restarts the countdown. The value itself does not count down.
+        /// </summary>
+        public int Life
+        {
+            get { return _life; }
+            protected set
+            {
+                _life = value;
+                _lifeUpdatesLeft = value > 0 ? value * UpdatesPerSecond : 0;
+            }
+        }
+
+        /// <summary>
+        /// Is this a timed actor that is about to run out of life?
+        /// </summary>
+        protected bool IsNearEndOfLife
+        {
+            get
+            {
+                return _lifeUpdatesLeft > 0
+                    && _lifeUpdatesLeft <= LifeWarningUpdates
+                    && _lifeUpdatesLeft * 2 <= _life * UpdatesPerSecond;
+            }
+        }
+
+        /// <summary>
+        /// Is the sprite in the hidden half of its end-of-life blink?
+        /// </summary>
+        private bool IsBlinkedOut
+        {
+            get
+            {
+                return !ShowEditorOverlay && IsNearEndOfLife
+                    && (_lifeUpdatesLeft / LifeBlinkUpdates) % 2 == 1;
+            }
+        }
 
         /// <summary>
         /// Defines the faction this Actor belongs to. Actors can damage other actors only if their
@@ -82,6 +139,10 @@
         /// </summary>
         public CreatureFactions Faction { get; set; }
 
+        /// <summary>
+        /// Shows the editor's overlay sprite on top of the actor. The actor does not age
+        /// or blink while this is set, so that it cannot vanish while being edited.
+        /// </summary>
         public bool ShowEditorOverlay { get; set; }
 
         public Sprite Sprite
@@ -215,6 +276,37 @@
             _expireNextFrame = true;
         }
 
+        /// <summary>
+        /// Called once when the number of seconds given in Life has passed. Override to end
+        /// the actor in another way, or set Life again to give it more time.
+        /// </summary>
+        protected virtual void OnLifeElapsed()
+        {
+            Destroy();
+        }
+
+        /// <summary>
+        /// Counts down the life of a timed actor by one update.
+        /// </summary>
+        private void AdvanceLife()
+        {
+            // Immortal, or the countdown has already finished.
+            if (_lifeUpdatesLeft <= 0)
+                return;
+
+            // Something else has already destroyed this actor.
+            if (_expireNextFrame || IsExpired)
+                return;
+
+            // Actors do not age while they are being edited.
+            if (ShowEditorOverlay)
+                return;
+
+            _lifeUpdatesLeft--;
+            if (_lifeUpdatesLeft == 0)
+                OnLifeElapsed();
+        }
+
         protected virtual void OnDestroyed()
         {
             Material.OnDestroyed(this);
@@ -225,10 +317,13 @@
         }
 
         /// <summary>
-        /// Called in game update loop.
+        /// Called in game update loop. Also counts down the life of timed actors.
         /// </summary>
         public virtual void UpdateGraphics()
         {
+            // Must come first, so an actor that runs out of life expires in this same update.
+            AdvanceLife();
+
             if (_expireNextFrame)
             {
                 _expireNextFrame = false;
@@ -254,10 +349,11 @@
 
         /// <summary>
         /// Called in actor draw method. May be overriden.
+        /// The sprite blinks when a timed actor is about to run out of life.
         /// </summary>
         public virtual void Draw()
         {
-            if (_sprite != null)
+            if (_sprite != null && !IsBlinkedOut)
                 _sprite.Draw();
 
             // Show the actor's collision area in red, left-corner pixel in white.
